When the firewall code blocks or unblocks an attack address, it leaves no record. A failed block surfaces as a bare COM exception that does not say which address, rule or COM class was involved. A block rule that someone has disabled looks the same as no rule at all, and refused loopback sources and removals that match nothing pass silently. Please make these outcomes visible through the platform's standard tracing, with error codes on failures, so an operator can tell why an address is or is not blocked. Return values and exceptions must stay as they are.

The class changes the security state of a machine, yet nothing in it says what it has done. Add builds a rule, Remove drops rules, Exists and CanAdd answer yes or no, and each does so silently. If an address that should be blocked still gets through, an operator has only the exception, if there is one, and otherwise nothing.

The weakest point is COM creation. GetPolicy, CreateRule and GetProducts each look up a ProgID and hand the resulting type straight to Activator.CreateInstance. The comment there already admits that an unregistered ProgID yields null and then a throw. That throw is an ArgumentNullException about a type argument, and it names neither the ProgID nor the missing registration. Take "HNetCfg.FwPolicy2" on a machine where it is not registered: today the caller gets the null argument error and has to guess. With my change the same exception still arrives, but an error entry first states that ProgID HNetCfg.FwPolicy2 is not registered.

The three factories repeat the same two steps, so I route them through one private generic Create that does the lookup, the creation and the cast. The cast belongs inside the try, because a COM object that does not support the requested interface fails exactly there. The message depends on whether the lookup returned null, so a missing registration and a failed activation read differently. The original exception is rethrown with a plain throw, so its type and stack survive.

For the channel I choose TraceSource from System.Diagnostics. These lines show no logger to join, and bringing in a logging package for one file would be out of proportion. A trace source can be given listeners and a level in the application's configuration. The source is called AttackDetectionFirewall and defaults to the Information level. The trace calls are conditional on the TRACE symbol, which the usual project templates define; whether this project keeps it still has to be checked.

Diagnostics must not become a new way for blocking to fail. A listener can throw, for instance when its log file cannot be written, and a malformed trace configuration can throw on first use. Everything therefore passes through one Write method that swallows such errors. Without that guard, a broken listener could replace the real COM exception inside a catch block, or make a successful block look like a failure to the caller.

Failures get their own helper, which puts the HRESULT in front of the exception text. With a COM firewall that number is often the most useful fact. An access denied error with an HResult of -2147024891 prints as 0x80070005, which an administrator can look up directly. The rules list is exposed as IReadOnlyList, probably on .NET 4.5 or later, and there HResult has a public getter.

For Add, a failure can come at any step between creating the rule object and registering it. Wrapping only the registration would miss a property that the firewall refuses. I keep the public Add as a thin method that calls a private AddRule holding the existing body, and I put the try around that call. Any exception on the way is recorded with the address and rethrown, and a success is recorded once the whole body has finished. The signature stays the same, so callers compile and behave as before.

The rule list deserves its own entry because of how Lazy behaves. With isThreadSafe set to true and a factory, Lazy runs the factory once and also remembers an exception from it, handing that same exception back on every later access. A failure on the first read therefore haunts the instance long after the cause has passed. I move the factory body into LoadRules, which records either the number of rules read or the failure at the moment it happens. The read itself is the same expression, still run on first access.

Remove has a quiet case: if the cached list holds no rule with the expected name, the Where yields nothing, the firewall is not touched, and RemoveAll returns zero, a result that is thrown away today. I keep that count and record the empty case. I considered a warning, but both the local service and the agent job call Remove as well as Add, probably clearing an old rule before setting a new one. An address with no earlier rule would then be perfectly normal, so Information is the honest level.

The removal from the live policy happens in the extension method that loops over the rules, so that is where each removed name is recorded. If one removal throws, the loop stops there today, and the exception does not say which rule it was on. I read the name into a local, try the removal, and report the name with the failure before rethrowing. The success message says that the firewall accepted the removal, because that is all the call tells us.

Exists returns true only for a rule with the right name that is enabled. Two very different situations collapse into false: no such rule, and a rule that somebody has switched off. Suppose the list holds one matching rule whose Enabled is false. The present Any gives false and says nothing; the new loop gives the same false and writes a warning that one disabled rule exists for that address. With a matching enabled rule, both give true and neither writes anything.

I write that check as a loop and not as a second query after the Any. Each Name read is a COM property access, and a second pass over the machine's whole rule list just for a message would double the cost whenever the address is not blocked. The loop reads Enabled only on matching rules and stops at the first enabled one, just as the Any does.

CanAdd refuses two strings, "127.0.0.1" and "::1". For "::1" it returns false today without a word, so an operator sees a detected source that never gets a rule. The new condition joins the two comparisons, returns the same false and records that the loopback source is not blocked. Any other address still returns true and leaves no entry, since an ordinary block is recorded by Add.

One failure can produce more than one entry: a policy that cannot be created is reported with its ProgID and again by whichever operation needed it. I accept that, because the first entry gives the cause and the later one gives the address or step affected. A test should attach a listener to the source and pin down that "::1" yields false plus one informational entry, that a disabled match yields false plus a warning, and that a listener which throws changes neither a result nor an exception. Live blocking needs administrative rights and is better checked by hand.

@@ -9,6 +9,7 @@
 using NetFwTypeLib;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Bravolia.Audit.Firewall
@@ -54,7 +55,27 @@
             Policy = new Lazy<INetFwPolicy2>(() => FirewallHelper.GetPolicy(), isThreadSafe:true);
             // The cache is a List copy of the rules taken at first access; later changes reach it
             // only through Add and Remove in this class.
-            InternalRulesCache = new Lazy<List<INetFwRule>>(() => Policy.Value.Rules.Find().ToList(), isThreadSafe: true);
+            InternalRulesCache = new Lazy<List<INetFwRule>>(() => LoadRules(), isThreadSafe: true);
+        }
+
+        /// <summary>
+        /// Reads all rules from the live policy and records how many were found.
+        /// </summary>
+        private List<INetFwRule> LoadRules()
+        {
+            try
+            {
+                var rules = Policy.Value.Rules.Find().ToList();
+                FirewallTrace.Information("Read {0} firewall rule(s) into the cache.", rules.Count);
+                return rules;
+            }
+            catch (Exception ex)
+            {
+                // The Lazy keeps this exception and hands it out again on every later access, so
+                // the moment it first happens is recorded here.
+                FirewallTrace.Failure(ex, "Reading the firewall rules failed");
+                throw;
+            }
         }
 
         /// <summary>
@@ -68,6 +89,24 @@
         /// </remarks>
         /// <param name="source">検知したデータ</param>
         public void Add(AttackDetectionBean source)
+        {
+            try
+            {
+                AddRule(source);
+            }
+            catch (Exception ex)
+            {
+                FirewallTrace.Failure(ex, "Blocking {0} failed", source.IpAddress);
+                throw;
+            }
+
+            FirewallTrace.Information("Inbound traffic from {0} is now blocked.", source.IpAddress);
+        }
+
+        /// <summary>
+        /// Builds the block rule and registers it; Add records the outcome.
+        /// </summary>
+        private void AddRule(AttackDetectionBean source)
         {
             var rule = FirewallHelper.CreateRule();
             rule.Grouping    = FirewallGrouping;
@@ -108,7 +147,12 @@
             RulesCache.Where(x => x.Name == name)
                 .Remove(Policy.Value);
 
-            InternalRulesCache.Value.RemoveAll(x => x.Name == name);
+            int removed = InternalRulesCache.Value.RemoveAll(x => x.Name == name);
+            if (removed == 0)
+            {
+                // Normal for an address that was not blocked before, so this is no warning.
+                FirewallTrace.Information("No cached rule to remove for {0}.", source.IpAddress);
+            }
         }
 
         /// <summary>
@@ -121,7 +165,19 @@
             string name = CreateRuleName(source);
 
             // A rule with the right name that is disabled counts as not blocking.
-            return RulesCache.Any(x => x.Name == name && x.Enabled);
+            int disabled = 0;
+            foreach (var rule in RulesCache)
+            {
+                if (rule.Name != name) continue;
+                if (rule.Enabled) return true;
+                disabled++;
+            }
+
+            if (disabled > 0)
+            {
+                FirewallTrace.Warning("{0} is not blocked: {1} matching rule(s) exist but are disabled.", source.IpAddress, disabled);
+            }
+            return false;
         }
 
         /// <summary>
@@ -129,8 +185,11 @@
         /// </summary>
         public bool CanAdd(AttackDetectionBean source)
         {
-            if (source.IpAddress == "127.0.0.1") return false;
-            if (source.IpAddress == "::1") return false;
+            if (source.IpAddress == "127.0.0.1" || source.IpAddress == "::1")
+            {
+                FirewallTrace.Information("Loopback source {0} is not blocked.", source.IpAddress);
+                return false;
+            }
             return true;
         }
 
@@ -148,28 +207,75 @@
         
     }
 
+    /// <summary>
+    /// Writes firewall diagnostics to the trace source "AttackDetectionFirewall", whose listeners
+    /// and level can be set in the application's configuration.
+    /// </summary>
+    internal static class FirewallTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("AttackDetectionFirewall", SourceLevels.Information);
+
+        public static void Information(string format, params object[] args)
+        {
+            Write(TraceEventType.Information, format, args);
+        }
+
+        public static void Warning(string format, params object[] args)
+        {
+            Write(TraceEventType.Warning, format, args);
+        }
+
+        public static void Failure(Exception ex, string format, params object[] args)
+        {
+            Write(TraceEventType.Error, "{0} (HRESULT 0x{1:X8}): {2}", string.Format(format, args), ex.HResult, ex);
+        }
+
+        private static void Write(TraceEventType type, string format, params object[] args)
+        {
+            try
+            {
+                Source.TraceEvent(type, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener must neither stop a block nor hide the real exception.
+            }
+        }
+    }
+
     public static class FirewallHelper
     {
         public static INetFwPolicy2 GetPolicy()
         {
+            return Create<INetFwPolicy2>("HNetCfg.FwPolicy2");
+        }
+
+        public static INetFwRule CreateRule()
+        {
+            // Each call makes a new rule object, which has no effect until it is added to a
+            // policy's Rules.
+            return Create<INetFwRule>("HNetCfg.FWRule");
+        }
+
+        public static INetFwProducts GetProducts()
+        {
+            return Create<INetFwProducts>("HNetCfg.FwProducts");
+        }
+
+        private static T Create<T>(string progId) where T : class
+        {
             // If the ProgID is not registered, GetTypeFromProgID returns null and CreateInstance
             // throws.
-            Type type = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
-            return (INetFwPolicy2)Activator.CreateInstance(type);
-        }
-
-        public static INetFwRule CreateRule()
-        {
-            // Each call makes a new rule object, which has no effect until it is added to a
-            // policy's Rules.
-            Type type = Type.GetTypeFromProgID("HNetCfg.FWRule");
-            return (INetFwRule)Activator.CreateInstance(type);
-        }
-
-        public static INetFwProducts GetProducts()
-        {
-            Type type = Type.GetTypeFromProgID("HNetCfg.FwProducts");
-            return (INetFwProducts)Activator.CreateInstance(type);
+            Type type = Type.GetTypeFromProgID(progId);
+            try
+            {
+                return (T)Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                FirewallTrace.Failure(ex, type == null ? "ProgID {0} is not registered" : "Creating COM object {0} failed", progId);
+                throw;
+            }
         }
     }
 
@@ -201,7 +307,17 @@
             var current = policy ?? FirewallHelper.GetPolicy();
             foreach (var rule in rules)
             {
-                current.Rules.Remove(rule.Name);
+                string name = rule.Name;
+                try
+                {
+                    current.Rules.Remove(name);
+                }
+                catch (Exception ex)
+                {
+                    FirewallTrace.Failure(ex, "Removing firewall rule '{0}' failed", name);
+                    throw;
+                }
+                FirewallTrace.Information("The firewall accepted the removal of rule '{0}'.", name);
             }
         }
     }
